When GetString is given an icon name it has no glyph for, the name silently appears as text in the UI, so a mistyped key is easy to miss. Developers should get a debug-build message identifying the offending key, while the returned text stays the same.

The default branch of GetString returns the key unchanged for any name without a case, including Info and any mistyped or differently cased key. That is deliberate, because an unknown name should show as plain text rather than fail. The cost is that a programming mistake looks like ordinary output: nothing says the lookup missed or which key caused it. Callers in the Android code pass literal names such as "Clock" and "Location", so the compiler does not catch a slip in one of them.

I want to keep the fallback and make the miss visible to whoever is developing. Throwing would contradict the stated intent of not failing, and an assertion could interrupt a debug session over a key like Info, which is known to land here. A debug output line is proportionate. It should quote the key, say that the key itself is returned, and mention case sensitivity, since wrong casing is one of the mistakes this branch absorbs. I keep the reporting in a small private method compiled for DEBUG only, so release builds neither build the message nor make the call.

With "clock", the present code returns "clock" and says nothing. Afterwards it still returns "clock", but a debug build also writes: Strings.GetString: no glyph for key "clock"; the key itself is returned. Keys are case-sensitive. "Info" behaves the same way with its own name in the message. A null key still comes back as null, and the message prints the bare word null so it cannot be confused with an empty string, which appears as a pair of quotes.

A test should pin down that unknown, empty and null keys are returned unchanged, and, in a debug build with a listener attached, that the message contains the key. A list that asks for the same bad key on every row will repeat the line; I accept that, because remembering reported keys would add shared state for little gain.

@@ -5,6 +5,8 @@
  * names. Otherwise it falls back to the key itself, so an unknown name shows as plain text instead
  * of failing.
  */
+using System.Diagnostics;
+
 namespace CalvaZo
 {
     /// <summary>
@@ -240,10 +242,24 @@
                 // Any name without a case, including Info and any mistyped or differently cased
                 // key, is returned unchanged.
                 default:
+                    ReportMissingGlyph(key);
                     return key;
             }
         }
 
+        /// <summary>
+        /// Names a key that GetString has no glyph for, so a mistyped name can be traced from the
+        /// debug output. Calls are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingGlyph(string key)
+        {
+            // Quotes tell an empty key apart from a null one.
+            string shownKey = key == null ? "null" : "\"" + key + "\"";
+            Debug.WriteLine("Strings.GetString: no glyph for key " + shownKey
+                + "; the key itself is returned. Keys are case-sensitive.");
+        }
+
 
 
     }
